Scripts that need a single record, such as one settings row or one user by id, have to call query, which reads the whole result set into memory, and then pick the first entry. scalar only helps when one column is enough. Scripts should be able to ask for just the first row as a column-to-value map, getting null when there are no rows, with callback support as for the other read helpers.

Today there are two ways to read data. scalar runs ExecuteScalarAsync, so it returns only the first column of the first row. query and queries pass the reader to ProcessQueryResult, which loops on reader.Read() until the result set is exhausted and builds one dictionary per row. A script that wants a single whole record has to call query and take the first element. That means every matching row is materialised and marshalled back to the script, even though only one is used. It also has to handle an empty list itself.

I want a public first method that mirrors query. It takes the same parameters, uses the same callback pattern (returning null at once and passing the real value to callback.Invoke), and uses the same transaction lookup. It returns the first row's dictionary, or null when the query produces no rows. Rather than copying the row-building loop, I give ProcessQueryResult an optional maxRows parameter that defaults to -1, meaning no limit. first calls it with 1 and unwraps the single element. The alternative, making scripts add LIMIT 1 to their SQL, pushes the concern onto every caller and breaks for statements where a LIMIT cannot simply be appended. Writing a second, separate reader loop would duplicate the column mapping and risk the two drifting apart.

The order of the loop condition matters. The row count must be checked before reader.Read() is called, so that reaching the limit does not step the reader past a row that is then dropped. With maxRows at -1 the count test is always true, so query and queries behave exactly as before. The dictionary first returns is the same shape query builds: column names as keys, with SQL NULL arriving as DBNull.Value. The remaining rows stay unread, and the using declarations dispose the reader and command right after the first row is taken. The doc comment on ProcessQueryResult has to mention the new limit. As with the other read helpers, first does not begin a transaction and only joins one that already exists. It still throws through Connection for an unknown id.

For example, take a table users holding the names a, b and c. Running "SELECT name FROM users ORDER BY name" through query gives a list of three dictionaries, and the script indexes [0] to get {name: "a"}. With first, the same statement gives {name: "a"} directly, and only one row is read. If the table is empty, query gives an empty list and first gives null. A statement returning several columns, such as "SELECT id, name FROM users", gives both columns under first, whereas scalar would give only the id.

Tests should cover these cases. first on a multi-row result returns exactly the first row with all its columns, and first on an empty result returns null. query still returns every row after the ProcessQueryResult change. The callback form of first delivers the row through the callback.

@@ -255,6 +255,23 @@
         }
 
 
+        public System.Collections.Generic.IDictionary<string, object> first(string queryString, JavascriptCallback callback = null, string connectionId = null)
+        {
+            if (callback != null) { A.Helper.RunOnSafeThread(() => { callback?.Invoke(first(queryString, null, connectionId)); }); return null; }
+
+            return A.Helper.RunOnAwaitedTask(async () =>
+            {
+                var transaction = Transaction(connectionId);
+                // Only the first row is read. The rest of the result set is left unread, and the
+                // reader is disposed right after.
+                using var command = new Microsoft.Data.Sqlite.SqliteCommand(queryString, Connection(connectionId), transaction);
+                using var reader = await command.ExecuteReaderAsync();
+                var rows = ProcessQueryResult(reader, 1);
+                return rows.Count > 0 ? rows[0] : null;
+            });
+        }
+
+
 
 
         public System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>>> queries(System.Collections.Generic.IDictionary<string, string> queriesList, JavascriptCallback callback = null, string connectionId = null)
@@ -285,12 +302,14 @@
 
         /// <summary>
         /// Turns each row into a dictionary from column name to value, in read order. SQL NULL
-        /// arrives as DBNull.Value.
+        /// arrives as DBNull.Value. A negative maxRows reads every row; otherwise reading stops
+        /// once maxRows rows are collected.
         /// </summary>
-        private System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>> ProcessQueryResult(Microsoft.Data.Sqlite.SqliteDataReader reader)
+        private System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>> ProcessQueryResult(Microsoft.Data.Sqlite.SqliteDataReader reader, int maxRows = -1)
         {
             System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>> result = new System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>>();
-            while (reader.Read())
+            // The limit is checked before Read so that no row is consumed and then dropped.
+            while ((maxRows < 0 || result.Count < maxRows) && reader.Read())
             {
                 System.Collections.Generic.IDictionary<string, object> line = new System.Collections.Generic.Dictionary<string, object>();
                 for (int i = 0; i < reader.FieldCount; i++)
